Code that starts a standard registration has no direct way to receive the completion info when the registration finishes. The presenter tells the view that it went well, but that message carries no data, so whoever created the presenter has to learn of the success elsewhere and then come back to ask for the info at the right moment. Let the creator optionally supply, at construction, something to be called with the completion info once the view has been told of the success. It must not be called when registration fails, and existing construction must keep working unchanged.

On success the presenter stores the result of response.GetInfo() in registrationCompletedInfo, logs the analytics step and calls ResendCredentialsSetPasswordOK on the view. That last call takes no arguments, so the completion info never travels with the news that registration is finished. It just sits in the field until somebody calls GetRegistrationCompletedInfo.

That getter simply returns the field, which has no initial value, and its comment says only that it is null until ActionButtonSetPassword has succeeded. The code that builds the presenter therefore has to be told about the success by the view, keep a reference to the presenter, and only then ask. Reading too early yields null, which looks the same as a registration that failed. The need comes from the result being pull-only while the moment of completion is known precisely inside this class.

I want an optional callback of type Action<RegistrationCompletedInfo>, given at construction. Adding a parameter to the view's success method would also carry the data, but that method belongs to a view contract that is probably shared with the credentials retrieval flow, where registration info means nothing. A public event would work too, but there is one natural recipient here, the creator, and handing the callback over at construction rules out subscribing after the success has already happened. It also sits well beside the token, OTP token and email, which arrive the same way.

For compatibility I prefer a second constructor to a default value on the existing one. The new one chains to the five-argument constructor, so the model and the token fields are set up in a single place, and then it stores the callback. The existing constructor keeps its signature and its body, and in that case the callback field stays null. Action comes from System, which the class already needs for Exception, so no import changes.

The order matters. I call the callback after ResendCredentialsSetPasswordOK, not before it. If it ran first, a callback that throws would stop the view from ever hearing about a registration that did succeed. Running it last leaves the storing of the info, the analytics and the view message exactly as they are now. The cost is that if the view's own success handling throws, the callback is skipped; I accept that, because the flow then ends as a failure and the getter still holds the info. The call stays inside the try block, so an exception from the callback is caught by catch (Exception e) like any other failure in this flow, and the header comment already promises that failures go to the view's exception handler. The header needs to mention the new last step.

Take a presenter built with the five existing arguments. Today a successful submission stores the info, logs step 5 and tells the view; afterwards the same three things happen, the callback is null and nothing follows. Now take one built with a sixth argument that saves what it receives into a variable called received. There is no such constructor at present, so received could only be filled by a later call to the getter. With the new constructor, received refers to the same object as GetRegistrationCompletedInfo returns, as soon as the view has been told. If the request throws instead, execution never gets as far as the callback and received stays null.

Two smaller cases are worth settling. Passing null explicitly as the sixth argument is allowed and means no callback, so a creator can forward an optional value without branching. And if the action is run again and succeeds a second time, the callback runs again with the newer info; it reports each successful submission, not only the first, which matches the field being overwritten each time.

Tests should pin down that the callback runs once per successful submission, after the view's success method, with the instance the getter returns. They should also check that it does not run when the submission throws, that an exception thrown by the callback is routed to the view's handler, and that the five-argument constructor still completes normally. The model is created inside the class, so such tests probably need the service behind it faked.

@@ -2,7 +2,8 @@
  * Completes a standard registration by submitting the token, OTP token, email and the password
  * held by the base new-password presenter, signed with a SHA-1 hash. On success it stores the
  * autologin token on the view, keeps the completion info for later retrieval, logs analytics and
- * tells the view, while any failure goes to the view's exception handler.
+ * tells the view, then hands the completion info to the optional callback given at construction.
+ * Any failure goes to the view's exception handler.
  */
 using System;
 using ZalraLin.RenlaRia.Shared.Common.Functionality.RetrieveCredentials.NewPassword;
@@ -20,6 +21,8 @@
         private IRegistrationSetPasswordModel model;
         private string token, tokenOTP, email;
         private RegistrationCompletedInfo registrationCompletedInfo;
+        // Null when the creator did not ask to be told about the completion.
+        private readonly Action<RegistrationCompletedInfo> onRegistrationCompleted;
 
 
         public RegistrationSetPasswordPresenter(IRetrieveCredentialsNewPasswordView view, bool rememberMe, string token, string tokenOTP, string email) : base(view, rememberMe)
@@ -28,6 +31,20 @@
             this.token = token;
             this.email = email;
             this.tokenOTP = tokenOTP;
+        }
+
+        /// <summary>
+        /// Same as the constructor above, but the creator also receives the completion info as soon
+        /// as the view has been told that the registration went well.
+        /// </summary>
+        /// <param name="onRegistrationCompleted">
+        /// Called after every successful submission and never after a failed one. Null means that
+        /// nobody is called.
+        /// </param>
+        public RegistrationSetPasswordPresenter(IRetrieveCredentialsNewPasswordView view, bool rememberMe, string token, string tokenOTP, string email, Action<RegistrationCompletedInfo> onRegistrationCompleted)
+            : this(view, rememberMe, token, tokenOTP, email)
+        {
+            this.onRegistrationCompleted = onRegistrationCompleted;
         }
 
 		/// <summary>
@@ -52,6 +69,9 @@
 
                 InterfacesResolver.Resolve<IAnalyticsHandler>().RegStandardStep5();
                 this.view.ResendCredentialsSetPasswordOK();
+                // Last on purpose: a callback that throws must not keep the view from hearing
+                // about a registration that did succeed.
+                NotifyRegistrationCompleted();
 			}
 			catch (Exception e)
 			{
@@ -82,5 +102,18 @@
         {
             return this.registrationCompletedInfo;
         }
+
+        /// <summary>
+        /// Hands the stored completion info to the creator's callback, if there is one. It runs
+        /// inside the try of `ActionButtonSetPassword`, so whatever the callback throws is handled
+        /// like any other failure there.
+        /// </summary>
+        private void NotifyRegistrationCompleted()
+        {
+            if (this.onRegistrationCompleted != null)
+            {
+                this.onRegistrationCompleted(this.registrationCompletedInfo);
+            }
+        }
     }
 }
